The log zipping tests promise more than they check. The case for no logs of today only runs against an empty log folder, so nothing shows how the process treats logs left from earlier days. The zip case only asks that a Box.log entry exists and would accept an empty one. Each run also leaves its folders behind in the temp directory. Logs of earlier days should be covered, both alone and beside today's log, the zipped log should be shown to hold what was logged, and a test should clean up after itself.

The work of this class is to show that today's log is packed and that anything else is not. The word today carries that contract, yet the present tests hardly touch it. ZipLogs picks its own folder through Guid.NewGuid() inside the second domain, creates it, and writes into it only when logToday is true. NoLogsOfTodayGiveLogsNotFound therefore runs the process over a folder that holds nothing at all. Its name speaks of logs of today, but what it establishes is that an empty folder gives LOGS_NOT_FOUND.

The cause is where the path is decided. Because the log folder is born inside the callback, the test method never learns where it is. It cannot put an older file there beforehand, and it cannot remove the folder afterwards. The same gap blocks both the missing cases and the cleanup, so I want to solve it once: the test instance owns the log folder, just as it already owns zipFolder.

The path then has to reach the other domain. ZipLogs is static and runs through DoCallBack, and the flag already travels with SetData and comes back with GetData. A string crosses the same way without trouble, so I send the full log file path under the name logFile right next to logToday. The alternative of sending the folder back after the run would serve the cleanup but not the older file, which must be in place before the process looks. Another option is a second flag that makes ZipLogs write the older file itself, but that puts test setup into the foreign domain, where it is harder to read.

For the older file I need something the process cannot take for today's log. I write Earlier.log into the log folder and then set both its creation time and its last write time to one day back. Which of the two the process compares still has to be checked, so setting only one would leave the test resting on a guess. The timestamps come after the text, since writing would refresh the last write time. The name ends in .log on purpose: a file with an odd extension might be skipped for its name, and the test would then say nothing about dates.

Two cases follow from it. With only Earlier.log in the folder and logToday false, the message must still be LOGS_NOT_FOUND. With Earlier.log present and logToday true, the zip must contain Box.log and must not contain Earlier.log. The first catches a process that zips whatever it finds, and the second catches one that decides by today's log and then sweeps in the whole folder. The existing empty-folder case stays as it is, because it is a separate situation that deserves its own answer.

The zip check in TodaysLogsAreZipped is also too weak. It opens the archive and asserts that GetEntry("Box.log") is not null. Suppose the process creates the entry but never copies any bytes into it: the present assertion passes, since the entry exists. If I read the entry through GetInputStream and require that its text contains "zip me", that same archive fails, while one holding a line such as "INFO - zip me" passes. I use a containment check and not equality because Logging probably decides part of the wording and the level, and this class has no business pinning that.

A concrete run shows the difference for the folders. Today a call of Zip(true) leaves two GUID-named folders in the temp directory, one with the config and the zip and one with Box.log, and Zip(false) leaves two as well, the second of them empty. With the folders owned by the instance, both calls leave none once the test is over, whichever way its assertions go.

Cleanup belongs in Dispose, since xunit builds a new instance per test and disposes it afterwards. The order works out: Zip unloads the domain in its finally block, which releases the appender's file, and the tests open the archive in a using block, so nothing should hold a handle when the folders are deleted. I check that each folder exists first, because a failure early in Zip can leave the log folder uncreated, and an exception from the cleanup would then only muddy the real failure.

I keep the log folder apart from the zip folder instead of nesting one in the other. The config file is written into zipFolder on every run with a fresh date, so if logs lived there too, the process might see a file of today where the test means there to be none. In the mixed case I find the archive by taking the single zip in zipFolder. The exact dated name is already pinned by TodaysLogsAreZipped, and repeating its construction would add nothing.

Some comments must follow. The summary of ZipLogs says it logs to a file in a new folder that stays empty without the flag, which is no longer true once an older log can lie there. The header also describes what crosses the domain boundary and when no logs are reported, so it needs the log file path, the earlier days and the cleanup. The assertions already present all remain.

@@ -1,9 +1,10 @@
 /*
  * Checks that the log zipping process packs today's log file into a dated zip in the configured
- * folder, and reports that no logs were found when none was written. Each run happens in a new
- * application domain whose configuration file sets the zip folder and an empty zip file name,
- * because the process reads those settings and log4net's setup from its own domain. The flag and
- * the result message cross the domain boundary through SetData and GetData.
+ * folder, leaves logs of earlier days out of it, and reports that no logs were found when none was
+ * written today. Each run happens in a new application domain whose configuration file sets the zip
+ * folder and an empty zip file name, because the process reads those settings and log4net's setup
+ * from its own domain. The flag, the log file path and the result message cross the domain boundary
+ * through SetData and GetData. The temp folders of a test are deleted when it ends.
  */
 using System;
 using System.IO;
@@ -15,13 +16,45 @@
 
 namespace Libraries.Tests
 {
-    public class ZippingProcessTests
+    public class ZippingProcessTests : IDisposable
     {
         /// <summary>
         /// A GUID-named temp folder per test instance, so the zip and its config never collide with
         /// another run.
         /// </summary>
         private readonly string zipFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The folder logged to, apart from the zip folder so that the fresh config never lies among the logs.
+        /// </summary>
+        private readonly string logFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Runs after each test, when the domain is unloaded and no longer holds the log file open.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in new[] { zipFolder, logFolder })
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a log of yesterday in the log folder.
+        /// </summary>
+        private void WriteEarlierLog()
+        {
+            var log = Path.Combine(logFolder, "Earlier.log");
+            Directory.CreateDirectory(logFolder);
+            File.WriteAllText(log, "logged yesterday");
+            // Both times go back, so the file is old whichever of them is looked at.
+            File.SetCreationTime(log, DateTime.Now.AddDays(-1));
+            File.SetLastWriteTime(log, DateTime.Now.AddDays(-1));
+        }
 
         /// <summary>
         /// Zips in an application domain of its own, whose configuration file holds the zip settings.
@@ -38,6 +71,7 @@
             try
             {
                 domain.SetData("logToday", logToday);
+                domain.SetData("logFile", Path.Combine(logFolder, "Box.log"));
                 // DoCallBack runs the static ZipLogs inside the new domain, where the config file
                 // above applies.
                 domain.DoCallBack(ZipLogs);
@@ -52,11 +86,11 @@
         }
 
         /// <summary>
-        /// Logs to a file in a new folder; without logToday the appender is never opened and the folder stays empty.
+        /// Logs to the file given as logFile; without logToday the appender is never opened and that file is not created.
         /// </summary>
         private static void ZipLogs()
         {
-            var appender = new FileAppender { File = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Box.log"), Layout = new SimpleLayout() };
+            var appender = new FileAppender { File = (string)AppDomain.CurrentDomain.GetData("logFile"), Layout = new SimpleLayout() };
             Directory.CreateDirectory(Path.GetDirectoryName(appender.File));
             // Only ActivateOptions opens the appender's file, so without it the log line below
             // never reaches disk.
@@ -81,7 +115,12 @@
             Assert.Equal(string.Format(ZippingProcessRuntime.ZIP_SUCCESSFULLY_CREATED, zipName, zipFolder), message);
             using (var zip = new ZipFile(Path.Combine(zipFolder, zipName)))
             {
-                Assert.NotNull(zip.GetEntry("Box.log"));
+                var entry = zip.GetEntry("Box.log");
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                {
+                    Assert.Contains("zip me", reader.ReadToEnd());
+                }
             }
         }
 
@@ -90,5 +129,26 @@
         {
             Assert.Equal(ZippingProcessRuntime.LOGS_NOT_FOUND, Zip(false));
         }
+
+        [Fact]
+        public void LogsOfEarlierDaysGiveLogsNotFound()
+        {
+            WriteEarlierLog();
+
+            Assert.Equal(ZippingProcessRuntime.LOGS_NOT_FOUND, Zip(false));
+        }
+
+        [Fact]
+        public void LogsOfEarlierDaysStayOutOfTodaysZip()
+        {
+            WriteEarlierLog();
+            Zip(true);
+
+            using (var zip = new ZipFile(Assert.Single(Directory.GetFiles(zipFolder, "*.zip"))))
+            {
+                Assert.NotNull(zip.GetEntry("Box.log"));
+                Assert.Null(zip.GetEntry("Earlier.log"));
+            }
+        }
     }
 }
